The change-details dialog does nothing to show that saving has started, and it does not stop a second save. While the command is being sent, the OK button stays enabled and the fields stay editable. A second click or Enter press sends the command again. An exception from the send escapes the handler and is never shown to the user. Cancel closes the dialog but does not stop the request. Saving should look busy, lock the form and send once, with failures shown in a snackbar. Cancel or closing should stop a pending save.

Today Submit is an `async void` method handed to the form's OnValidSubmit as a plain `Action`. It awaits `_mediator.Send(Model)` with no cancellation token. It then lets `PublishResult` decide whether to close the dialog with `result.Data`. Nothing in the component marks the time between starting the send and getting the result. The OK button's Disabled attribute is `!_isValid`, and Submit never touches `_isValid`. So during the whole round trip the button looks and behaves exactly as it did before the click.

This has several concrete effects. First, a double click on OK, or OK followed by Enter, runs Submit twice. Each run calls `_mediator.Send(Model)`, so the same change command goes out twice. Take a valid form where the user clicks OK twice in quick succession. Under the present lines that means two sends and probably two snackbar messages from `PublishResult`. If both succeed, `MudDialog.Close` is called twice. Under the new lines the second call finds the busy flag already set and returns at once. Exactly one send happens.

Second, Model is the command object itself, and the field bindings write straight into it. A user who keeps typing while the request is in flight is therefore changing the object being sent. What the server receives then depends on when the handler happens to read it. Locking the inputs for the duration of the send removes that race rather than hiding it.

Third, because Submit is `async void`, an exception from the mediator has nowhere to go. The EventCallback cannot observe it, the dialog gives no feedback, and in a Blazor host an unobserved exception like that can take down the whole circuit. Say the send fails with an HttpRequestException. Under the present lines the user sees nothing useful. Under the new lines a snackbar with the localized text "The details could not be saved" appears at error severity. The dialog stays open, and the fields and OK button become usable again.

The fix I want is a submitting state owned by the component. I add a `_isSubmitting` flag, a `CancellationTokenSource` that exists only while a submit runs, and a `_disposed` flag. Submit becomes `async Task`. It returns immediately if a submit is already running. Otherwise it sets the flag, creates the token source, and requests a rerender so the busy state shows before the first await. It then passes the token to `_mediator.Send(Model, token)`. MediatR's Send already takes an optional cancellation token, so nothing new is needed from the library. A finally block disposes the token source, clears the flag and rerenders. It only rerenders when the component has not been disposed in the meantime.

OnValidSubmit now receives `new Func<Task>(Submit)` instead of `new Action(Submit)`. That way the EventCallback awaits the task and rerenders around it, instead of firing and forgetting. I considered keeping `async void` and only adding the flag, but that keeps the unobservable exceptions. It also leaves the rerender after completion entirely to explicit StateHasChanged calls. Returning a Task is the shape the framework expects for event handlers.

I also thought about reusing `_isValid` as the busy signal, by setting it false during the send. That would be simpler, but wrong. `_isValid` is the validation result and Validate overwrites it on every field change. It also feeds the Enter check with a meaning of "the form is valid". Mixing the two would make a failed save look like an invalid form. A separate flag keeps the two reasons for disabling OK apart. The Disabled attribute becomes `!_isValid || _isSubmitting`.

For feedback, a disabled button alone is ambiguous. So the OK button's content moves into a small render method. While submitting, it renders an indeterminate `MudProgressCircular` at Size.Small with an `mr-2` margin, followed by the localized "Ok" text. Otherwise it renders just the text, as before. The ChildContent attribute stays at sequence 17, and the inner sequences run 0 to 4.

The fields get a Disabled attribute bound to `_isSubmitting`. AddTextField gains one more attribute at `sequence + 6`. Its documented footprint grows from six to seven sequence numbers. The title now spans 10 to 16 and the description 20 to 26, still clear of the autocomplete at 30. The comments describing those ranges have to be corrected to match. The autocomplete takes sequence 39 and the access-role select takes 47, both directly after their last existing attribute. That keeps sequence numbers unique and in order within each component.

Cancellation has two sources. The Cancel button now cancels the pending token before calling `MudDialog.Cancel()`. The component also implements IDisposable, so when the dialog is removed for any reason, Dispose sets `_disposed` and cancels the token. The cancelled send normally surfaces as an OperationCanceledException. I catch it only when our own token has been cancelled. The dialog is closing at that point, so no snackbar is wanted. A cancellation that does not come from our token, such as an HTTP timeout, falls through to the general catch and is reported like any other failure. Cancelling from the client cannot undo a request the server has already processed. The Cancel comment says so, rather than promising that nothing is sent.

Disposal of the token source happens only in the finally block, not in Dispose. If Dispose also disposed it, the exception filter and the finally block of a still-running Submit would touch a disposed source. Cancelling in Dispose and disposing in finally keeps ownership in one place. On a successful save, `MudDialog.Close` is reached inside the try. The dialog then goes away and Dispose cancels a source whose work is already done, which is harmless. The `_disposed` check in finally keeps a late completion from requesting a render of a removed component.

The Enter handler already gates on `_isValid`. It now also checks `!_isSubmitting` and awaits Submit, so it becomes `async Task` as well. The guard inside Submit would catch a repeat anyway, but the explicit check makes the handler's intent readable next to its comment. Both the handler and Submit are private, so callers are unaffected. The page that opens the dialog still passes a ChangeDownloadItemDetailsCommand as Model and still receives `result.Data` on success.

What a test should pin down: clicking OK twice while the mediator's Send is held on an incomplete task results in exactly one Send. While Send is pending, the OK button and the text, autocomplete and select inputs render as disabled, and the spinner is present. Completing Send with a failing result re-enables everything and keeps the dialog open. Making Send throw produces the error snackbar rather than an unhandled exception. Clicking Cancel while Send is pending cancels the token the handler received and closes the dialog without a snackbar. The existing flow, where the tests wait for the dialog component to appear, needs no change, because the component's parameters and public surface stay the same apart from the added Dispose.

@@ -32,7 +32,7 @@
 
 namespace Welvevex.Matchreporting.Client.Shared.Clubcenter
 {
-    public class ChangeDetailsModal : ComponentBase
+    public class ChangeDetailsModal : ComponentBase, IDisposable
     {
         #region injections
 
@@ -82,6 +82,19 @@
         /// EditForm through the HTML form attribute even though it is not inside it.
         /// </summary>
         private string FormId = Guid.NewGuid().ToString();
+        /// <summary>
+        /// True while the command is on its way; disables the fields and the OK button and turns
+        /// further submits into no-ops, so one dialog sends at most one request at a time.
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
+        /// Exists only while a submit runs; Cancel and Dispose use it to stop the pending request.
+        /// </summary>
+        private CancellationTokenSource _submitCancellation;
+        /// <summary>
+        /// Set once the dialog is removed, so a request that finishes late does not rerender it.
+        /// </summary>
+        private bool _disposed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -98,7 +111,8 @@
             builder.AddAttribute(2, "id", FormId);
             // OnValidSubmit fires only after the EditContext validates successfully, so Submit
             // itself does not check validity.
-            builder.AddAttribute(3, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action(Submit)));
+            // The callback awaits Submit, so the form rerenders when the request ends.
+            builder.AddAttribute(3, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(Submit)));
             // The edit context argument is ignored; all fields bind to Model directly and share
             // _context through the EditForm.
             builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(editContext => BuildFormContent));
@@ -112,8 +126,8 @@
             builder.OpenComponent<FluentValidationValidator>(0);
             builder.CloseComponent();
 
-            // AddTextField uses sequence through sequence + 5, so the title takes 10 to 15 and the
-            // description 20 to 25, clear of the autocomplete at 30.
+            // AddTextField uses sequence through sequence + 6, so the title takes 10 to 16 and the
+            // description 20 to 26, clear of the autocomplete at 30.
             AddTextField(builder, 10, _localizer["Title"].Value, () => Model.Title, Model.Title, value => Model.Title = value);
             AddTextField(builder, 20, _localizer["Description"].Value, () => Model.Description, Model.Description, value => Model.Description = value);
 
@@ -129,6 +143,8 @@
             builder.AddAttribute(36, "CoerceValue", true);
             builder.AddAttribute(37, "Value", Model.Category);
             builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Category = value));
+            // Locked while a submit runs, because the bindings write into the command being sent.
+            builder.AddAttribute(39, "Disabled", _isSubmitting);
             builder.CloseComponent();
 
             builder.OpenComponent<MudSelect<DownloadItemAccessRole>>(40);
@@ -143,6 +159,7 @@
             builder.AddAttribute(44, "SelectedValues", Model.AccessRoles);
             builder.AddAttribute(45, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<DownloadItemAccessRole>>(this, values => { Model.AccessRoles = values; _context.NotifyFieldChanged(FieldIdentifier.Create(() => Model.AccessRoles)); }));
             builder.AddAttribute(46, "ChildContent", (RenderFragment)BuildAccessRoleItems);
+            builder.AddAttribute(47, "Disabled", _isSubmitting);
             builder.CloseComponent();
 
             // Shows the access-role errors that the select cannot show for lack of a For
@@ -153,8 +170,9 @@
         }
 
         /// <summary>
-        /// Takes six sequence numbers starting at sequence, so callers must space their calls at
-        /// least six apart to keep the render tree's sequence numbers unique.
+        /// Takes seven sequence numbers starting at sequence, so callers must space their calls at
+        /// least seven apart to keep the render tree's sequence numbers unique. The field is
+        /// disabled while a submit runs.
         /// </summary>
         private void AddTextField(RenderTreeBuilder builder, int sequence, string label, Expression<Func<string>> field, string value, Action<string> setValue)
         {
@@ -164,6 +182,7 @@
             builder.AddAttribute(sequence + 3, "For", field);
             builder.AddAttribute(sequence + 4, "Value", value);
             builder.AddAttribute(sequence + 5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddAttribute(sequence + 6, "Disabled", _isSubmitting);
             builder.CloseComponent();
         }
 
@@ -195,13 +214,30 @@
             builder.AddAttribute(11, "Variant", Variant.Filled);
             builder.AddAttribute(12, "Color", Color.Primary);
             builder.AddAttribute(13, "ButtonType", ButtonType.Submit);
-            // Reflects the last Validate result; a rerender is needed for a change to show, which
-            // Validate requests.
-            builder.AddAttribute(14, "Disabled", !_isValid);
+            // Reflects the last Validate result and whether a submit is running; a rerender is
+            // needed for a change to show, which Validate and Submit request.
+            builder.AddAttribute(14, "Disabled", !_isValid || _isSubmitting);
             builder.AddAttribute(15, "form", FormId);
             builder.AddAttribute(16, "Class", "px-10");
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(0, _localizer["Ok"].Value)));
-            builder.CloseComponent();
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)BuildOkButtonContent);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows a small spinner before the OK text while a submit runs, so the disabled button
+        /// reads as busy rather than as an invalid form.
+        /// </summary>
+        private void BuildOkButtonContent(RenderTreeBuilder builder)
+        {
+            if (_isSubmitting)
+            {
+                builder.OpenComponent<MudProgressCircular>(0);
+                builder.AddAttribute(1, "Size", Size.Small);
+                builder.AddAttribute(2, "Indeterminate", true);
+                builder.AddAttribute(3, "Class", "mr-2");
+                builder.CloseComponent();
+            }
+            builder.AddContent(4, _localizer["Ok"].Value);
         }
 
         protected override void OnInitialized()
@@ -251,35 +287,76 @@
         /// <summary>
         /// Sends the edited Model through the mediator. PublishResult shows the outcome in a
         /// snackbar and reports success. On success the dialog closes with result.Data; on failure
-        /// it stays open so the user can correct the input.
-        /// </summary>
-        private async void Submit()
-        {
-            var result = await _mediator.Send(Model);
-            if (_snackBar.PublishResult(result))
-            {
-                MudDialog.Close(DialogResult.Ok(result.Data));
+        /// it stays open so the user can correct the input. Only one request runs at a time and
+        /// the fields stay locked until it ends; an exception is shown in a snackbar instead of
+        /// escaping, and a request stopped by Cancel or Dispose ends quietly.
+        /// </summary>
+        private async Task Submit()
+        {
+            if (_isSubmitting)
+                return;
+
+            _isSubmitting = true;
+            _submitCancellation = new CancellationTokenSource();
+            StateHasChanged();
+            try
+            {
+                var result = await _mediator.Send(Model, _submitCancellation.Token);
+                if (_snackBar.PublishResult(result))
+                {
+                    MudDialog.Close(DialogResult.Ok(result.Data));
+                }
+            }
+            catch (OperationCanceledException) when (_submitCancellation.IsCancellationRequested)
+            {
+                // Cancel or Dispose stopped the request; the dialog is already closing.
+            }
+            catch (Exception)
+            {
+                _snackBar.Add(_localizer["The details could not be saved"].Value, Severity.Error);
+            }
+            finally
+            {
+                _submitCancellation.Dispose();
+                _submitCancellation = null;
+                _isSubmitting = false;
+                if (!_disposed)
+                {
+                    StateHasChanged();
+                }
             }
         }
 
         private void Cancel()
         {
-            // Closes the dialog with a cancelled result and sends nothing.
+            // Stops a request that is still running, then closes the dialog with a cancelled
+            // result. A request the server has already handled is not undone.
+            _submitCancellation?.Cancel();
             MudDialog.Cancel();
         }
 
-        private void OnKeyPress_Enter(KeyboardEventArgs args)
+        private async Task OnKeyPress_Enter(KeyboardEventArgs args)
         {
             // Only the Enter key acts, compared ignoring case; every other key is ignored.
             if (args.Key.Equals("Enter", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Uses the last validation result, so a form known to be invalid is never sent
-                // this way.
-                if (_isValid)
+                // this way; a press during a running submit is ignored as well.
+                if (_isValid && !_isSubmitting)
                 {
-                    Submit();
+                    await Submit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when the dialog is removed; stops a pending request so it does not outlive the
+        /// dialog, and keeps its completion from rerendering a removed component.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposed = true;
+            _submitCancellation?.Cancel();
         }
     }
 }
